An export that fails partway damages the files already in the chosen folder. Kar_Mon.txt is overwritten before the month's work rows are even loaded, and Kar_Work.txt is emptied before its rows are made. A failure can therefore leave one month's summary beside another month's persons, or a list that stops midway, and both look like good files.

The two files should only ever change as a pair. If the export fails, or either existing file cannot be replaced, the earlier files should stay as they were with no leftovers. File names, contents and messages on success stay the same.

The OK handler opens Kar_Mon.txt with a StreamWriter whose append argument is false, so the earlier file is truncated as soon as the writer is created. Only after that file is closed does it call GetKar_WorkListById, and only then does it open Kar_Work.txt, again truncating at once, and make the rows one by one inside the foreach. The existing comment before the success message even admits that a failure while writing Kar_Work.txt leaves Kar_Mon.txt in place.

The two files belong together: the month line describes the same list that the person lines make up. Nothing ties them to each other on disk except the folder they sit in and the workshop code, year and month written in both, so a half-finished export yields a pair that is wrong while each file on its own looks right. The message box with the exception text says that something failed, but not that the folder now holds a mixture.

Take a folder that already holds the pair for month 5, with Kar_Work.txt read-only, and export month 6. Today Kar_Mon.txt is rewritten for month 6, the rows load, and opening Kar_Work.txt throws. The folder ends up with a month 6 summary and month 5 persons. With the new lines both files are first written with the suffix .new, PutInPlace finds that Kar_Work.txt cannot be opened for writing, and the export stops there. Both files still describe month 5, and DropNewFiles clears the two .new files away.

As a second case, suppose a month has three work rows and making the second one throws, say in one of the Date calls. Today the using block disposes the writer on the way out, so Kar_Work.txt ends up with a single line, a valid but short list. In the new form that single line lands in Kar_Work.txt.new, which is then deleted, and the earlier Kar_Work.txt is never opened.

The smallest fix would be to load the rows before opening the first file. That covers a database failure but neither of the two cases above, because the second writer still truncates its target before any row is made and may still fail to open. Collecting all the lines in memory first would cover a row that throws, yet a full drive could still cut a file short while it is being written. Writing complete files beside the old ones handles all of these, and it lets the two writer blocks keep their shape, with only the path changing.

Renaming alone is not quite enough, since the first rename could succeed and the second be refused. That is why PutInPlace goes over both paths twice. The first pass opens each existing file with File.OpenWrite and closes it again, which changes no content but throws if the file is read-only or held by another program. Only when both have passed does the second pass delete each earlier file and move the new one onto its name. File.Delete does nothing for a file that is absent, so a first export into an empty folder needs no separate branch.

A narrow window remains between the two moves: if the drive is pulled out at exactly that moment, the pair can still be split. Closing it would take backup copies and a rollback that could itself fail on the same missing drive, which I think is out of proportion here. The slow and likely failures, meaning loading, converting, writing and refused access, all come before the first earlier file is touched.

There are two costs to accept. The drive needs room for the new pair while the old one is still there. File.OpenWrite also shares the file with nobody, so a Kar_Work.txt held open by a viewer that would have tolerated an overwrite is now refused. I prefer that, because deleting a file in use would probably fail anyway, and failing in the first pass keeps the pair whole.

Cleanup runs from the catch block, so an exception escaping from it would leave the handler and hide the real cause. DropNewFiles therefore swallows its own failures, and the message box still shows the error that stopped the export. The local folder variable belongs to the try block, so the catch passes the trimmed text of textBox_FilePath again. A .new file left by a crash is harmless, because the writers overwrite it next time. The comments describing the old order have to change as well.

A test should export into a folder holding an earlier pair with Kar_Work.txt read-only, then check that both files keep their bytes and that no .new file remains. A second should export twice into one folder and find only the later month's pair, in UTF-8 as before. A month without rows should still produce a Kar_Work.txt with no lines. The form is opened with a month record from Kar_MonList, and the constructor is not affected, so that call keeps working.

@@ -3,7 +3,9 @@
  * picks. The caller passes the month record to the constructor. The load handler shows the month's
  * workshop, year and month, and button2 changes the folder. The OK handler writes Kar_Mon.txt from
  * the month and its workshop, then loads the month's work rows by its ID and writes Kar_Work.txt,
- * one line per row. Field, Number and Date turn each value into text, so every row stays on one
+ * one line per row. Both are written under temporary names and take their own names only when the
+ * two are complete, so a failed export leaves an earlier pair in the folder as it was.
+ * Field, Number and Date turn each value into text, so every row stays on one
  * line with a fixed number of fields.
  */
 using System;
@@ -100,9 +102,11 @@
                 Kar_SpecDATA kar = m_Kar_MonDATA.TheKar_Spec ?? new Kar_SpecDATA();
                 Kar_MonDATA mon = m_Kar_MonDATA;
                 string folder = textBox_FilePath.Text.Trim();
-                // Passing false overwrites any Kar_Mon.txt already in the folder; the using block
-                // closes the file before the work rows are loaded.
-                using (var sw = new StreamWriter(Path.Combine(folder, "Kar_Mon.txt"), false, System.Text.Encoding.UTF8))
+                // Each file is written beside the earlier one under a temporary name, so a failure
+                // while the rows are loaded or written does not touch the pair already there.
+                // Passing false overwrites a leftover temporary file; the using block closes the
+                // file before the work rows are loaded.
+                using (var sw = new StreamWriter(Path.Combine(folder, "Kar_Mon.txt" + NewSuffix), false, System.Text.Encoding.UTF8))
                 {
                     sw.WriteLine(string.Join(",", new string[] {
                         Field(kar.Kar_Code), Field(kar.Kar_Name), Field(kar.Kar_Mang), Field(kar.Kar_Adrs), kar.Kar_Rate.ToString(),
@@ -112,7 +116,7 @@
                 }
                 // If the month has no rows, Kar_Work.txt is still created, but empty.
                 IList<Kar_WorkDATA> works = m_Kar_WorkDA.GetKar_WorkListById(mon.ID);
-                using (var sw = new StreamWriter(Path.Combine(folder, "Kar_Work.txt"), false, System.Text.Encoding.UTF8))
+                using (var sw = new StreamWriter(Path.Combine(folder, "Kar_Work.txt" + NewSuffix), false, System.Text.Encoding.UTF8))
                 {
                     foreach (Kar_WorkDATA w in works)
                     {
@@ -131,17 +135,55 @@
                             Date(w.HasWor_SDate, w.Wor_SDate), Date(w.HasWor_EDate, w.Wor_EDate) }));
                     }
                 }
-                // Reached only after both files are written; Kar_Mon.txt is written first, so a
-                // failure while writing Kar_Work.txt leaves it in place.
+                // Both new files are complete and closed here, and only now do they replace the
+                // earlier pair; the message follows once both are in place.
+                PutInPlace(folder);
                 MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nفایل درخواستی در مسیر مورد نظر ایجاد شد",
       " ",
       "تایید", "");
             }
             catch (Exception ex)
             {
+                DropNewFiles(textBox_FilePath.Text.Trim());
                 MessageBox.Show(ex.Message);
             }
             Close();
+        }
+
+        // Added to the name of each file while it is being written.
+        private const string NewSuffix = ".new";
+
+        private static void PutInPlace(string folder)
+        {
+            string[] paths = { Path.Combine(folder, "Kar_Mon.txt"), Path.Combine(folder, "Kar_Work.txt") };
+            // Both earlier files are opened for writing before either is replaced, so one that is
+            // read-only or held by another program stops the export while the pair is still whole.
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.OpenWrite(path).Close();
+                }
+            }
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+                File.Move(path + NewSuffix, path);
+            }
+        }
+
+        private static void DropNewFiles(string folder)
+        {
+            try
+            {
+                File.Delete(Path.Combine(folder, "Kar_Mon.txt" + NewSuffix));
+                File.Delete(Path.Combine(folder, "Kar_Work.txt" + NewSuffix));
+            }
+            catch (Exception)
+            {
+                // The user is told of the error that stopped the export, not of this one; a file
+                // left here is overwritten by the next export.
+            }
         }
 
         private static string Number(decimal value)
